Code that listens to the document's modification event learns when the selected identification label changes, but hears nothing when the selected code label changes. The same gap affects the three price-route settings: use of the chapter route, use of the price-bank route, and the price-bank route itself. All of these mark the document as modified, yet a listener would have to poll for them or rely on view notifications, which carry no old value. Each real change to these four settings should reach listeners with the property name, its type, and the previous and new values. Undo, the modified mark and view notifications should stay as they are.

The document has two ways of telling others about a change: the view notification, which carries only a property name, and `EventoDeObjetoModificado`, which carries the name, the type and both values. The summary on the code label admits the gap openly. It says the label follows the same undo, modified-flag and notification sequence as the identification label "but raises no modification event". The price-route setters have the same shape. They set `SeHaModificado` to true and go straight to `NotificarAVistaCambioEnLaPropiedad`, with nothing in between for a listener that needs the values.

That is awkward because these are real document settings rather than passing view state, which is why they mark the document as modified. A listener that keeps something derived from the price route in step cannot learn from the event that the route moved, and a property-name notification cannot tell it what the route was before. I want all four to raise the event, with this document as the sender and the same argument order the event already uses: name, type, old value, new value.

I considered raising the event from one central point, for example whenever `SeHaModificado` becomes true. At that point, though, neither the property nor its previous value is known, and a second change to an already modified document might not register at all. A shared helper that wraps both the event and the view notification would also work, but it would hide the order of the steps, and these setters spell that order out. Raising the event in each setter, after the modified mark and before the view notification, is plain. It also means a listener already finds the document marked as modified.

The old value needs care, because it has to be known after the field is overwritten. The code label setter already has it in `rótuloOriginal`, so nothing more is needed there. For `RutaDeBancoDePrecios` I capture `rutaOriginal` just before the assignment. The two booleans need no capture: their setters only reach this point on a real change, so the previous value is always `!value`. Passing `!value` and `value` also keeps the report right if something called in between touches the field again.

Take `RutaDeBancoDePrecios` going from null to "Base\\Obra". At present the undo step is recorded, the field is written, the document is marked and the view is notified, but a listener of the event receives nothing. With the new lines it receives the name `RutaDeBancoDePrecios`, type `string`, null as the old value and "Base\\Obra" as the new one, and then the view notification follows as before. For `UtilizarRutaDeCapítulos` going from false to true, the listener gets `bool`, false and true, where today it gets nothing.

The two boolean setters work inside an undo batch, and the comment beside the closing step says that one setter can be called from the other. I raise the event before the batch closes, next to the view notification, which already runs there. When turning one route on also switches the other off, a listener should therefore get two events, most likely the switched-off route first. I think that is correct, since two properties really did change and each event describes only its own.

Undo is probably replayed through these same setters. If so, undoing a change raises the event again with the values swapped, which is what a listener wants. Existing subscribers will now also see four property names they did not get before. A handler that filters by name is unaffected, but one that reacts to every event will run more often, so the subscribers still have to be checked. With no subscriber, the null-conditional call does nothing.

A test should subscribe to the event and change each of the four settings once, checking name, type, old value and new value, and that `SeHaModificado` is already true inside the handler. Assigning the current value to a boolean route should raise nothing. One more case should turn on the chapter route while the bank route is on and expect one event for each property. The summary on the code label also has to change, because its remark about the missing event stops being true.

@@ -379,8 +379,8 @@
         }
 
         /// <summary>
-        /// Selected code label. It follows the same undo, modified-flag and notification sequence
-        /// as the identification label but raises no modification event.
+        /// Selected code label. It follows the same undo, modified-flag, modification-event and
+        /// notification sequence as the identification label.
         /// </summary>
         [JsonIgnore]
         public RótuloDeCódigo RótuloDeCódigosSeleccionado
@@ -402,6 +402,12 @@
                     this.rótuloDeCódigoSeleccionado = value;
 
                     this.SeHaModificado = true;
+
+                    this.EventoDeObjetoModificado?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(
+                        nameof(this.RótuloDeCódigosSeleccionado),
+                        typeof(RótuloDeCódigo),
+                        rótuloOriginal,
+                        this.rótuloDeCódigoSeleccionado));
 
                     this.NotificarAVistaCambioEnLaPropiedad(nameof(RótuloDeCódigosSeleccionado));
                     // Also notifies the concepts' observable collection, so lists bound to it
@@ -703,6 +709,15 @@
 
                     this.SeHaModificado = true;
 
+                    // Raised while the undo batch is still open, like the view notification. The
+                    // setter only gets here on a real change, so the previous value is always the
+                    // opposite of the new one.
+                    this.EventoDeObjetoModificado?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(
+                        nameof(this.UtilizarRutaDeCapítulos),
+                        typeof(bool),
+                        !value,
+                        value));
+
                     this.NotificarAVistaCambioEnLaPropiedad(nameof(this.UtilizarRutaDeCapítulos));
 
                     // Only a call that reports having opened the batch closes it, so the call made
@@ -744,6 +759,15 @@
 
                     this.SeHaModificado = true;
 
+                    // As in UtilizarRutaDeCapítulos, the previous value is the opposite of the new
+                    // one. When this setter is called from that property, each of the two changes
+                    // raises its own event.
+                    this.EventoDeObjetoModificado?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(
+                        nameof(this.UtilizarRutaDeBancoDePrecios),
+                        typeof(bool),
+                        !value,
+                        value));
+
                     this.NotificarAVistaCambioEnLaPropiedad(nameof(this.UtilizarRutaDeBancoDePrecios));
 
                     // The batch is closed only when this call reports having opened it.
@@ -767,9 +791,18 @@
                 {
                     DeshacerRehacer.PropiedadModificada(this, () => this.RutaDeBancoDePrecios, string.Format(Resources.MAMBAlibrary_Mementor_Documento_RutaDeBancoDePreciosCambiada, value));
 
+                    // Kept so the modification event can report the previous route, which may be
+                    // null.
+                    var rutaOriginal = this.rutaDeBancoDePrecios;
                     this.rutaDeBancoDePrecios = value;
 
                     this.SeHaModificado = true;
+
+                    this.EventoDeObjetoModificado?.Invoke(this, new ArgumentosDelEventoDeObjetoModificado(
+                        nameof(this.RutaDeBancoDePrecios),
+                        typeof(string),
+                        rutaOriginal,
+                        this.rutaDeBancoDePrecios));
 
                     this.NotificarAVistaCambioEnLaPropiedad(nameof(RutaDeBancoDePrecios));
                 }
